Clicking a PDF link either prints the file or opens it, and only the form-wide print setting decides which. With that setting off, someone who wants one document on paper has to open it in the viewer and print it from there.

Holding Shift while clicking a link should print that one document directly. A plain click must behave as it does today, and a form already set to print must keep printing, with or without Shift. The Shift choice must apply to that click only and leave the form's own setting alone.

The link handler, OnPDFLinkClickEvent, casts the sender to a Label, copies its Tag into mstrOutPDFName and calls Show_Print_Pdf with no arguments. Show_Print_Pdf then tests mblnPrintThisForm: when it is true the path goes to PrintPDF, and otherwise the file is launched in a viewer. The click contributes only the path, so the user has no way to say "print this one". The ability to print is already there, but the only switch for it belongs to the whole form.

The handler is the right place to read the Shift key, because it is the only code here that knows a click has just happened. System.Windows.Forms.Control.ModifierKeys is a static property of a library the file already uses, so I need no new import and no key event handlers. Show_Print_Pdf itself should not look at the keyboard. If some other part of the class calls it outside a click, a Shift key that happens to be down should not change what it does.

The shortest route would be to set mblnPrintThisForm to true before the call and restore it afterwards. I don't want that. The field is shared state, and PrintPDF or other members may read it while the call is running. An exception in the wrong place could also leave it changed. Passing the decision as an argument keeps it local to one click, which is what the request asks for.

I therefore give Show_Print_Pdf an overload with a bool parameter, blnPrint, and move the existing body into it. The parameterless method stays and passes mblnPrintThisForm along, so any call from another part of this partial class still compiles and takes the same branch as before. The handler passes mblnPrintThisForm || blnShiftHeld. I considered letting Shift reverse the setting, so that it would open a file on a form set to print, but the request wants such a form to keep printing, and an "or" says exactly that.

Take a label whose Tag is "C:\Returns\ri1120.pdf", with mblnPrintThisForm false and Shift held. Today the path is stored, the test on mblnPrintThisForm fails, and the file opens as though Shift were not pressed. With the new lines blnShiftHeld is true, the argument is false || true, and PrintPDF receives "C:\Returns\ri1120.pdf". With the same label and no key held, the argument is false || false, so the file still opens. With mblnPrintThisForm true, the argument is true whatever the keyboard state.

ModifierKeys is a flags value, so comparing it directly with Keys.Shift would fail when Ctrl is down as well. Masking with Keys.Shift first makes Ctrl+Shift count as Shift, while Ctrl alone or Alt alone still means a plain click. I read the key after the Tag has been stored, so a sender that is not a Label, or a null Tag, throws at the same point as today. The try block moves with the body, so a failure while printing through Shift is caught in the same place as any other print failure.

What I still have to check is whether PrintPDF depends on mblnPrintThisForm being true. Its call here takes only the path, so it probably does not, but it will now be reached with the field false for the first time from this method. The comments also need care: the opening comment and the one above the branch both say that mblnPrintThisForm alone decides, and that stops being true.

A test should pin down the choice for all four combinations of mblnPrintThisForm and Shift, with opening expected only when both are false. It should also confirm that mblnPrintThisForm is still false after a Shift+click, and that a plain click straight afterwards opens the file. Ctrl+Shift deserves its own case because of the mask. Since ModifierKeys reflects the real keyboard, the click cases probably need a manual check or simulated input, whereas the overload can be exercised directly with true and false.

@@ -6,8 +6,9 @@
  * leaves its fields holding whatever they had before. The shared strQuery and dtResData fields are
  * rebuilt and overwritten between queries, so each result table is used only right after its own
  * query. On the PDF side, a label click stores the label's Tag in mstrOutPDFName, and
- * Show_Print_Pdf then prints that file or launches it through the shared objPdfProcess, depending
- * on mblnPrintThisForm.
+ * Show_Print_Pdf then prints that file or launches it through the shared objPdfProcess. It prints
+ * when mblnPrintThisForm is set, or when Shift is held during the click, and launches the file
+ * otherwise.
  */
 using System;
 using System.Data;
@@ -410,6 +411,8 @@
     /// a different sender type makes the cast throw InvalidCastException, and a null Tag makes
     /// ToString throw. Both happen before Show_Print_Pdf's try block, so its message box does not
     /// catch them.
+    /// Holding Shift while clicking prints this one document even when mblnPrintThisForm is false.
+    /// The field itself is not changed, so the next plain click follows the form's setting again.
     /// </summary>
     void OnPDFLinkClickEvent(System.Object sender, System.EventArgs e)
     {
@@ -417,22 +420,39 @@
         // The path is stored in a shared field instead of being passed as an argument, so it must
         // be set before Show_Print_Pdf runs, which reads it back.
         mstrOutPDFName = lbl.Tag.ToString();
-        Show_Print_Pdf();
+        // ModifierKeys is a flags value, so it is masked before the comparison. Shift then counts
+        // even when Ctrl or Alt is held along with it.
+        bool blnShiftHeld = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift)
+            == System.Windows.Forms.Keys.Shift;
+        Show_Print_Pdf(mblnPrintThisForm || blnShiftHeld);
     }
 
   
+    /// <summary>
+    /// Prints or opens the path currently held in mstrOutPDFName, as the form's own
+    /// mblnPrintThisForm setting says.
+    /// </summary>
+    private void Show_Print_Pdf()
+    {
+        Show_Print_Pdf(mblnPrintThisForm);
+    }
+
     /// <summary>
     /// Acts on the path currently held in mstrOutPDFName, either printing it or opening it. Any
     /// exception from either branch is reported in a message box and not rethrown, so the caller
     /// continues normally after a failure.
     /// </summary>
-    private void Show_Print_Pdf()
+    /// <param name="blnPrint">
+    /// True to print the file, false to open it. The caller decides, and mblnPrintThisForm is not
+    /// consulted here.
+    /// </param>
+    private void Show_Print_Pdf(bool blnPrint)
         {
             try
             {
-                // mblnPrintThisForm selects the branch: when true the file goes to PrintPDF, and
-                // no viewer process is started in this method.
-                if (mblnPrintThisForm)
+                // blnPrint selects the branch: when true the file goes to PrintPDF, and no viewer
+                // process is started in this method.
+                if (blnPrint)
                 {
                     PrintPDF(mstrOutPDFName);
                 }
